When a handler of a filter node's left click or left double-click throws, the exception passes straight through with nothing to say which node was clicked or which kind of click it was. With many similar nodes in the tree, that makes a failure hard to place. Handlers subscribed after the failing one are also silently skipped. A failing click should name the node and the click, every subscribed handler should get its turn, and all original exceptions should stay reachable from one AggregateException. Clicks that succeed, or have no subscribers, must behave as they do now.

Both raising methods are thin today. OnMouseLeftDoubleClick copies its delegate field to a local and invokes it with a null-conditional call, and OnMouseLeftClick does the same in one expression. If a subscriber throws, its exception leaves the method unchanged. That is honest, but it carries only what the subscriber knew, and the one fact this class can add, namely which node was clicked and how, is lost.

That fact matters because the nodes look alike from the outside. In this program the library view model subscribes lambdas to every filter it builds, one for editing a smart folder on double-click and one for selection on a single click. The stack trace is therefore the same whichever node was hit. The name, category and additional information that tell nodes apart all live on this object, so this is the natural place to attach them.

The second weakness comes from invoking a multicast delegate as a whole. The runtime calls the handlers in order and stops at the first exception, so whatever was subscribed later never runs and nothing mentions it. The events accept any number of subscribers, and one subscriber has no reason to depend on another's success. I want each of them called, with the failures reported afterwards.

Take a node named "Racing" with category SmartFolder and additional information "a", with two handlers on MouseLeftClick, the first of which throws an InvalidOperationException with the text "x". Under the present lines the caller gets that exception saying only "x", and the second handler is never called. Under the new lines the second handler runs, and then an AggregateException is thrown whose text begins with "Left click on filter 'Racing' (SmartFolder, 'a') failed in 1 of 2 handlers." The original exception sits in InnerExceptions with its own type, text and stack trace.

If the same node had an empty additional information string, the part in brackets would be just the category, "(SmartFolder)". An empty pair of quotes would only raise questions, so I leave it out; the check also covers null, since this is error reporting and must not fall over on an odd value. When both handlers throw, the count reads 2 of 2 and both exceptions are kept in subscription order.

I consider leaving the exception type alone and putting the node's details in the exception's Data dictionary. That is gentler on callers, but those entries are easily overlooked when only the message is shown, and it gives no good answer when two handlers fail. Wrapping only the first failure in an InvalidOperationException has that second drawback too. AggregateException is made for several failures at once, and using it for a single failure as well means a caller deals with one shape rather than two.

The cost is a visible change: anyone who catches a specific type around a click now receives an AggregateException and has to look inside it. The library view runs MouseLeftClickCommand from a mouse-up handler without catching anything in that expression, so the exception probably ends up in an application-wide handler. Whether such a handler filters by type still has to be checked. The comment on the constructor and the one on the event should state the new behaviour, since those are what a subscriber or a binding author reads.

Timing matters for the text. A double-click can open smart folder editing, and such a handler may well rename the node before something goes wrong. If I read Name after the failure, the message could show a name the user did not click. So I build the description before the first handler runs. That means a few short strings per click with subscribers, which is nothing at the rate of mouse clicks.

The existing guarantees have to survive. Passing the delegate field as an argument reads it once, just as the local copy does, and delegates are immutable, so a handler removed during the click is still called from that snapshot. A null delegate returns at once, so a click with no subscribers stays silent. Handlers keep their order, and a clean run throws nothing. One limit remains: if a subscriber does asynchronous work, an exception raised after its first await does not come back through this call and is not collected. Since both events need identical treatment, I put the loop in one private method and let each raising method supply only its delegate and a readable name for the click.

Tests should pin down that a handler after a throwing one still runs, that the inner exception is the very same instance, and that the click kind, name and category appear in the text for both events. A handler that changes Name and then throws should still produce the old name. Because some runtimes append the inner messages to an AggregateException's Message, the text is best compared by its beginning rather than in full. A test without subscribers should confirm that neither command throws.

@@ -4,7 +4,8 @@
  * nodes in an observable collection that callers fill. Properties store their values through
  * SetProperty from the base tree item. Mouse clicks arrive through RelayCommands created in the
  * constructor, which raise the MouseLeftClick and MouseLeftDoubleClick events to their
- * subscribers. Equality and hashing depend only on the category and the extra information string.
+ * subscribers and report failing handlers in one exception that names the node. Equality and
+ * hashing depend only on the category and the extra information string.
  */
 using BaseClasses;
 using BaseClasses.TreeHelper;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The two commands are built after the properties are set, and each one only forwards to
-        /// the matching On method, so a view that binds them raises this node's events.
+        /// the matching On method, so a view that binds them raises this node's events. If
+        /// subscribers throw, the command's action ends with an AggregateException naming this node.
         /// </summary>
         public FilterMetaData(string categoryName, int numberOfEntries, Obvoto.RENVIREL.FilterCategory categoryIndex, Uri icon, bool triggersRecordingListRefresh, string additionalInformation = "", bool isTag = false)
         {
@@ -199,7 +201,8 @@
         /// Handlers are added and removed without a lock. Each pass builds a new delegate from the
         /// value it read and publishes it only if the field still holds that value; if another
         /// thread changed the field in between, CompareExchange returns the newer delegate and the
-        /// loop retries with it.
+        /// loop retries with it. A handler that throws does not keep handlers added after it from
+        /// running; the failures are reported together once all of them have run.
         /// </summary>
         public event Action MouseLeftDoubleClick
         {
@@ -229,14 +232,48 @@
         }
 
         /// <summary>
-        /// Copying the field to a local means one snapshot of the handler list is invoked even if
-        /// handlers are removed at the same moment; with no subscribers nothing happens.
+        /// Passing the field as an argument means one snapshot of the handler list is invoked even
+        /// if handlers are removed at the same moment; with no subscribers nothing happens.
         /// </summary>
         private void OnMouseLeftDoubleClick()
         {
-            Action handler = this.mouseLeftDoubleClick;
-
-            handler?.Invoke();
+            RaiseClick(this.mouseLeftDoubleClick, "Left double-click");
+        }
+
+        /// <summary>
+        /// Calls every handler in order, even after one has thrown. Failures are collected and
+        /// thrown at the end as one AggregateException whose message names the click and this node.
+        /// </summary>
+        private void RaiseClick(Action handlers, string clickName)
+        {
+            if (handlers is null) return;
+
+            // A handler may rename or edit this node, so it is described before any of them runs.
+            string details = string.IsNullOrEmpty(AdditionalInformation)
+                ? TreeCategoryIndex.ToString()
+                : $"{TreeCategoryIndex}, '{AdditionalInformation}'";
+            string node = $"'{Name}' ({details})";
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Action handler in invocationList)
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{clickName} on filter {node} failed in {failures.Count} of {invocationList.Length} handlers.",
+                    failures);
+            }
         }
 
         private Action mouseLeftClick;
@@ -271,12 +308,12 @@
         }
 
         /// <summary>
-        /// The null-conditional operator reads the field once, so a click with no subscribers does
-        /// nothing.
+        /// Reads the field once and reports failing handlers the same way as the double-click; a
+        /// click with no subscribers does nothing.
         /// </summary>
         private void OnMouseLeftClick()
         {
-            mouseLeftClick?.Invoke();
+            RaiseClick(this.mouseLeftClick, "Left click");
         }
     }
 }
